The score bar on a product's summary button jumps to its final length the moment a score is set, so a summary with several products appears all at once and gives the eye nothing to follow. We want designers to be able to make the bar grow from empty to the score over a time they choose in the Inspector, including while the game is paused. Percentage and colour should still be right immediately, a missing score should show an empty bar at once, and buttons left unconfigured must behave exactly as today.

Today SetProductScore writes the score straight into scoreLine.fillAmount and then calls SetColors. There is no notion of time anywhere in that path: the bar has its final length as soon as the method returns, and a designer has no setting to soften it. The thresholds beside missingIcon are already tuned per prefab in the Inspector, so a duration belongs in the same group and needs no new argument on any public method.

The default has to be zero, and zero has to mean the present assignment. GUILeaderboardsSummary holds a prefab reference of this type and a list of spawned buttons, so existing prefabs will pick up the new field without anybody setting it. With zero, the score still goes into fillAmount directly inside the call, including the -1 marker, which the clamping turns into an empty bar. I use a Range attribute like the neighbouring fields, from 0 to 3 seconds, which also keeps negative durations out of the Inspector.

The obvious tool for a timed fill is a coroutine, but Unity refuses to start one on an inactive GameObject, and a summary may well fill its buttons before the panel is shown. That order still has to be checked in the caller, but I would rather not depend on it. A small Update with an isFilling flag copes with both orders: if the score is set while the button is inactive, the bar waits at empty and grows once the button becomes active. The price is one boolean check per frame for each idle button, which is negligible for a list of this kind.

Time comes from Time.unscaledDeltaTime, because a leaderboard is the sort of screen that can be open while timeScale is zero, and scaled time would then leave the bar stuck at empty. The drawback is that a long frame right after spawning eats into the animation. That only shortens the effect and never leaves a wrong result, since reaching the duration writes the exact target.

Only the bar moves gradually. The percentage text is the precise reading, so it should be correct from the start rather than count through values the product never had. The colour is also decided once from the real score: feeding the moving value to SetColors would make a good product pass through the error and highlight colours on its way up, which reads as a judgement about the score. SetColors therefore keeps receiving the score itself.

Take a score of 0.83. Under the present lines fillAmount is 0.83 as soon as the call returns, and with the duration at 0 that remains so. With the duration at 0.5 seconds the bar starts at 0, SmoothStep puts it at 0.415 after 0.25 seconds, and it lands on 0.83 once 0.5 seconds have elapsed. For a score of -1 the bar is empty immediately under both the old and the new lines, whatever the duration.

The case that needs care is a new score arriving during a fill. Each call decides isFilling afresh, so a -1 or a 0 cancels a running fill instead of letting Update push the old target back in. A new positive score restarts from empty, even if it equals the previous one. I prefer that to continuing from the current length, because the first fill would then begin from whatever amount the prefab was saved with. The target is clamped to 1, so a score above the range eases over the whole duration instead of hitting the end early.

A play mode test should pin down four things: with duration 0 the fill equals the score right after the call; with a positive duration it is 0 right after the call and exactly the score once the time has passed, also with timeScale at 0; a -1 sent halfway leaves the bar empty on later frames; and the colour right after the call already matches the final score.

@@ -20,6 +20,12 @@
         [SerializeField, Range(0, 1)] private float goodScoreThreshold = 0.75f;
         [SerializeField, Range(0, 1)] private float averageScoreThreshold = 0.5f;
         [SerializeField] private Image missingIcon = default;
+        [Tooltip("Seconds the bar takes to grow from empty to the score; 0 fills it at once.")]
+        [SerializeField, Range(0, 3)] private float scoreFillDuration = 0f;
+
+        private bool isFilling;
+        private float fillElapsed;
+        private float targetFill;
 
         /// <summary>
         /// Raised by PerformOnSelect; listeners added through SetData accumulate.
@@ -29,6 +35,25 @@
         public void PerformOnSelect()
         {
             OnSelect?.Invoke();
+        }
+
+        private void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar growing while timeScale is 0.
+            fillElapsed += Time.unscaledDeltaTime;
+            if (fillElapsed >= scoreFillDuration)
+            {
+                scoreLine.fillAmount = targetFill;
+                isFilling = false;
+                return;
+            }
+
+            scoreLine.fillAmount = Mathf.SmoothStep(0f, targetFill, fillElapsed / scoreFillDuration);
         }
 
         public void SetData(int productID, float score, System.Action actionToPerformOnSelect = null)
@@ -68,7 +93,7 @@
 
         /// <summary>
         /// The score is a fraction: 0.83 shows as 83 % with the P0 format (spacing depends on
-        /// culture) and fills the bar to 83%.
+        /// culture) and fills the bar to 83%, gradually if scoreFillDuration is above 0.
         /// </summary>
         public void SetProductScore(float score)
         {
@@ -85,10 +110,26 @@
                 scoreInPercent.text = score.ToString("P0");
             }
 
-            // Image.fillAmount is clamped to 0..1, so the -1 marker gives an empty bar.
-            scoreLine.fillAmount = score;
+            SetFill(score);
 
+            // The color follows the final score, not the growing bar.
             SetColors(score);
+        }
+
+        private void SetFill(float score)
+        {
+            // Decided anew on each call, so a missing or zero score also stops a running fill.
+            isFilling = scoreFillDuration > 0f && score > 0f;
+            if (!isFilling)
+            {
+                // Image.fillAmount is clamped to 0..1, so the -1 marker gives an empty bar.
+                scoreLine.fillAmount = score;
+                return;
+            }
+
+            targetFill = Mathf.Clamp01(score);
+            fillElapsed = 0f;
+            scoreLine.fillAmount = 0f;
         }
 
         /// <summary>
